The timer trace cannot explain what it records. A ticket that comes due and does nothing leaves the same kind of entry whether its timer was stopped, restarted, out of range, or had lost its subject. A scheduling entry does not say what prompted it, a repeating ticket's entry omits its next due day, and the removal of a timer along with its last ticket goes unrecorded.

Each trace entry should carry this information, so that timing differences can be followed from the trace alone. Existing entry values, timer behaviour, dice rolls and saves must stay as they are; printed or compared entries will include the additions.

The trace is the one record of how tickets get queued and what becomes of them, and at present it throws away the interesting part. When a ticket's day comes, Run folds three separate tests into a single boolean: the key must be in the catalogue's range, the slot's serial must equal the ticket's own, and a subject that is a game object must not be destroyed. That boolean goes into the trace as Reinserted. Once it is false, nothing in the entry says which of the tests failed.

The serial test hides a further distinction. A serial mismatch can mean that the slot has been rescheduled and another ticket has taken over, or that the slot has simply been switched off. For somebody comparing two runs these are very different facts, and the slot still knows which one holds when the stale ticket comes up, because its Active property is right there.

Take a slot whose serial is 4, with a ticket carrying 4 in the queue. If SetActive turns it off, the serial becomes 5 and nothing new is queued. If instead an active slot takes a different base, the serial also moves on, and a replacement is queued. When the old ticket's day arrives, the present lines write Fire true, serial 4 and Reinserted false in both cases. With the new lines the first entry says Stopped and the second says Superseded.

The scheduling side has a similar gap. ScheduleIfActive is reached from three places: the variance branch of Start, the end of SetBase and the end of SetActive. All three produce an entry with Fire false and Reinserted false, so the reader has to guess from neighbouring entries whether the timer was switched on or merely retimed. The caller knows the answer, so I pass it in as an argument. Deducing it inside ScheduleIfActive would mean remembering earlier values for no good reason.

One combination needs a decision. When Start receives both a new variance and a new base, the variance branch leaves the queueing to SetBase, so an active slot gets one ticket, and that ticket is labelled BaseChanged. I keep that rule and write it down on the enum member, since the label names the step that queued the ticket. On an inactive slot, neither the variance branch nor SetBase queues anything, because ScheduleIfActive returns at once; the ticket comes from the activation and is labelled Activated.

A negative base is the other case worth checking. SetBase turns the slot off and the scheduling call then does nothing, so there is no scheduling entry to label. The ticket already in the queue finds a different serial and an inactive slot on its day, and is reported as Stopped, which is exactly what happened. If the slot is switched on again before that day, the same ticket reads Superseded. I think that is right, because the verdict describes the slot as the ticket finds it.

For the firing side I move the three tests into a private method that returns the verdict, and define live as that verdict being Fired. The order stays the same: range first, then serial, then subject. That matters, because a ticket can fail more than one test, and the first failure is the one reported. A stale ticket whose subject has also been destroyed is therefore Superseded or Stopped, and SubjectDestroyed is kept for a ticket that was otherwise good. The verdict has to be settled before the timer's action runs, because the action may restart or stop its own slot.

Live tickets have a gap of their own. FireDay is advanced by the ticket's base plus a roll, but the entry receives firedDay, the day the ticket was due. No scheduling entry comes from this path in Run, so the next due day only shows up when the ticket fires again, if it ever does. Suppose a ticket due on day 40 has base 10 and the roll gives 3. Today the entry says 40 and Reinserted true. The new entry still says 40, and also gives 53 as the next due day.

I make that next day nullable instead of using zero or minus one, since a dropped ticket has no next day at all. It is also null on scheduling entries, whose FireDay already holds the day in question. Changing what FireDay means for firings would be shorter, but it would break anything that reads it as the day the ticket came due.

The last silent event is the removal of a slot. A dropped ticket whose subject is deleted takes its slot out of the Timers dictionary, provided the slot is still the registered one and no other queued ticket refers to it. This happens after the entry has been written, so the entry cannot mention it. I settle the removal first and write the entry afterwards. The condition is unchanged, and the entry is built from the slot object and the ticket's own fields, not looked up in the dictionary, so the new order has no effect on the values it already carried.

The alternative I weighed is extending the positional parameter list of TimerRecord. That would break any code that constructs or deconstructs the record with nine values. Init-only properties in the body leave both forms working, and an entry built the old way gets Unspecified, null and false. Unspecified is deliberately the first enum member, so that a default value never claims a cause nobody gave.

There is still a visible effect. A record struct includes such properties in its equality and in its printed form, so a test that compares whole traced entries against nine-value ones would stop matching, and printed traces become longer. That follows directly from putting the information on the entry. Any existing comparison of that kind probably lives in the tests and still has to be checked. Comparisons of individual members are unaffected.

Nothing here reaches saved games. Saving reads Serial, Base, Variance and Active from the slots and the fire day from the tickets, and none of these gains a new meaning. The rolls are untouched too: no new call goes to the random source, and the verdict is computed whether or not a trace is attached, so tracing cannot shift a simulation.

A test should pin each verdict separately: a live ticket with its next day, a stopped slot, a retimed slot, a key out of range, and a destroyed subject with a matching serial. It should also cover the three scheduling causes, including Start with both values changed on an active slot. For a deleted subject with two queued tickets, the first dropped entry should report no removal and the last should report it, with the slot gone from Timers only then.

@@ -13,7 +13,48 @@
     int FireDay,
     uint Serial,
     bool Reinserted
-);
+)
+{
+    /// What queued the ticket, or what was decided about it when its day came.
+    public TimerCause Cause { get; init; }
+
+    /// The day a live ticket is due again; null for a dropped ticket, and for a scheduling, whose FireDay already says it.
+    public int? NextFireDay { get; init; }
+
+    /// True when a dropped ticket took its slot out of the game with it.
+    public bool SlotRemoved { get; init; }
+}
+
+/// What a timer trace entry stands for: the step that queued a ticket, or the verdict on a ticket that came due.
+public enum TimerCause
+{
+    /// The entry was built without naming a cause.
+    Unspecified,
+
+    /// Scheduling: the slot went from inactive to active.
+    Activated,
+
+    /// Scheduling: an active slot took a new base, with or without a new variance.
+    BaseChanged,
+
+    /// Scheduling: an active slot took a new variance and kept its base.
+    VarianceChanged,
+
+    /// Firing: the ticket was live, so it acted and goes back into the queue.
+    Fired,
+
+    /// Firing: the serial no longer matched, and the slot was inactive.
+    Stopped,
+
+    /// Firing: the serial no longer matched, and the slot was active under a newer one.
+    Superseded,
+
+    /// Firing: the slot's key was outside the catalogue.
+    OutOfCatalogue,
+
+    /// Firing: the serial still matched, but the subject had been destroyed.
+    SubjectDestroyed,
+}
 
 /// SWR.HPP:417-424: exactly one event per (research thread, target); restarting tears down the old one before onecommand returns (SWR.CPP:1089-1090,1103), and the match test takes every extra condition (SWR.CPP:1240-1270).
 public sealed class TimerSlot(int type, uint target, object? subject, Action<GameState, TimerSlot> action)
@@ -44,8 +85,9 @@
         {
             Variance = variance;
             Serial++;
+            // With a new base as well, SetBase below queues the ticket and is traced as its cause.
             if (@base == Base)
-                ScheduleIfActive(game);
+                ScheduleIfActive(game, TimerCause.VarianceChanged);
         }
 
         SetBase(game, @base);
@@ -69,7 +111,7 @@
         if (@base < 0)
             Active = false;
 
-        ScheduleIfActive(game);
+        ScheduleIfActive(game, TimerCause.BaseChanged);
     }
 
     public void SetActive(GameState game, bool active)
@@ -79,11 +121,12 @@
 
         Active = active;
         Serial++;
-        ScheduleIfActive(game);
+        ScheduleIfActive(game, TimerCause.Activated);
     }
 
     /// SWR.CPP:145,161 by way of SWR.CPP:2334-2344 and the argument guards (SWR.CPP:1864-1891).
-    private void ScheduleIfActive(GameState game)
+    /// The cause only labels the trace entry; it has no bearing on the ticket.
+    private void ScheduleIfActive(GameState game, TimerCause cause)
     {
         if (!Active)
             return;
@@ -103,7 +146,10 @@
             e.FireDay,
             Serial,
             false
-        ));
+        )
+        {
+            Cause = cause,
+        });
 
         if (Type == 903)
             game.Record(903, Target, Base, e.FireDay);
@@ -149,15 +195,32 @@
 
     internal (uint Serial, int Base, int Variance) Copy => (_serial, _base, _variance);
 
+    /// <summary>
+    /// A ticket acts only while its slot's key is still in the catalogue, its serial still
+    /// matches, and its subject, if it is a game object, has not been destroyed. The first test
+    /// that fails names the cause.
+    /// </summary>
+    private TimerCause Judge()
+    {
+        if (!TimerCatalogue.InRange(_slot.Type, _slot.Target))
+            return TimerCause.OutOfCatalogue;
+
+        // Stopping a slot and rescheduling it both bump Serial; Active tells the two apart.
+        if (_slot.Serial != _serial)
+            return _slot.Active ? TimerCause.Superseded : TimerCause.Stopped;
+
+        if (_slot.Subject is GameObject { Destroyed: true })
+            return TimerCause.SubjectDestroyed;
+
+        return TimerCause.Fired;
+    }
+
     public override bool Run(GameState game)
     {
         var firedDay = FireDay;
-        // A ticket acts only while its slot's key is still in the catalogue, its serial still
-        // matches, and its subject, if it is a game object, has not been destroyed.
-        var live = TimerCatalogue.InRange(_slot.Type, _slot.Target)
-            && _slot.Serial == _serial
-            && (_slot.Subject is not GameObject target
-            || !target.Destroyed);
+        // Judged before the action runs, since the action may restart or stop its own slot.
+        var cause = Judge();
+        var live = cause == TimerCause.Fired;
 
         if (live)
         {
@@ -167,6 +230,15 @@
             FireDay += _base + game.Random.Roll(_variance, "0x586130");
         }
         // Defunct occurrences do not act (SWR.CPP:1096-1100,2239-2240); the last such occurrence of a deleted subject removes its slot (SWR.CPP:2158).
+        // The slot is removed only when it is still the registered slot for its key and no other
+        // queued ticket refers to it. This is settled ahead of the trace entry, which reports it.
+        var removed = !live
+            && _slot.Subject is GameObject { Deleted: true }
+            && game.Timers.GetValueOrDefault((_slot.Type, _slot.Target)) == _slot
+            && !game.Clock.TimedEvents.OfType<TimerEvent>().Any(e => e != this && e.Slot == _slot);
+        if (removed)
+            game.Timers.Remove((_slot.Type, _slot.Target));
+
         game.Clock.TimerTrace?.Add(new(
             game.Day,
             true,
@@ -177,15 +249,12 @@
             firedDay,
             _serial,
             live
-        ));
-
-        // The slot is removed only when it is still the registered slot for its key and no other
-        // queued ticket refers to it.
-        if (!live
-            && _slot.Subject is GameObject { Deleted: true }
-            && game.Timers.GetValueOrDefault((_slot.Type, _slot.Target)) == _slot
-            && !game.Clock.TimedEvents.OfType<TimerEvent>().Any(e => e != this && e.Slot == _slot))
-            game.Timers.Remove((_slot.Type, _slot.Target));
+        )
+        {
+            Cause = cause,
+            NextFireDay = live ? FireDay : null,
+            SlotRemoved = removed,
+        });
 
         // Returning live re-queues a live ticket, while a dead one is dropped.
         return live;
